The level-select screen only handles a player whose finished-level count is exactly 150. The extra level151 entry appears and the last page is widened only at that exact value. If the count is ever higher, the entry disappears again and the page stays at its normal width. The view is also scrolled one card per extra level past the end of the page, so the player lands on empty space. The screen should treat any count of 150 or more as "everything finished": show the entry, widen the page, and open on the entry. Page selection, locking and scrolling for lower counts must stay as they are.

Start has four near-identical branches, one per page. They test FinishedLevels against 15, 35 and 65. Each branch shows one of contents[3], contents[2], contents[1] or contents[0] and sets that page's anchoredPosition.x to minus 350 times (finished minus the page's first level). It then locks the toggles of the pages not yet reached and checks the current one. The position is meant to put the card of the next level to play at the left of the view. With 10 finished levels on the first page that is card 10, at x = -3500. With 20 finished levels on the page that starts at 15 it is card 5, at x = -1750.

The problem is in the last branch. It covers every count from 65 upward, but it only shows level151 and widens the page by one card under `FinishedLevels == 150`. The comment above it says as much. At 150 the maths works out: the page starts at 65, so the card index is 85. That index is exactly the slot the widened page opens for the level151 entry, which sits right after the last level. At 151 the equality fails. level151 stays hidden, sizeDelta keeps its old width, and the position becomes -(86 * 350) = -30100. That is one card past even the widened page, and two past the unwidened one. At 152 it is one card further still. The entry that celebrates finishing the game vanishes at the very point where the player has done more than finish it.

Start does not check whether FinishedLevels can go past 150. The extra entry is named like a level, so finishing it may well bump the counter. Saved data could also carry a larger value. I still have to check where the counter is incremented. Either way, the screen should not depend on the count stopping at exactly 150. The sensible reading is that any count of 150 or more means all levels are done.

The smallest possible fix would be to turn `==` into `>=` and clamp the offset inside the last branch. That leaves four copies of the same position code, each with its own hand-written first level and its own list of locked toggles. The clamp would exist only in one copy, and the bug came from exactly that kind of special-casing in one copy. I would rather describe the pages once and run one code path over them. Then the rule "the offset never goes past the last card" is stated once and visibly applies to every page.

So I plan a small static table of page first levels, indexed like contents and toggles: 65, 35, 15, 0. Next to it go a card-width constant of 350 and a total of 150 levels. Start reads FinishedLevels once. It walks the table from index 0 and picks the first page whose first level the count has reached, with page 3 as the fallback. I want to confirm the boundaries match the old `<` tests exactly. A count of 14 reaches neither 65, 35 nor 15, so it gets page 3, as before. 15 reaches 15 and gets page 2. 34 gets page 2 and 35 gets page 1. 64 gets page 1 and 65 gets page 0. Every old branch maps to the same page.

The card index becomes Mathf.Min(finished, 150) minus the page's first level. For the first three pages the count is always below 150, so the Min never changes anything there. Those pages keep the old positions exactly: 10 still gives -3500 on page 3, and 20 still gives -1750 on page 2. Some callers set up a player on the 35 page and expect -1750 on contents[1], which means a count of 40. That still gives (40 - 35) * 350 = 1750. On page 0 the Min caps the index at 85, which is the slot of the level151 entry. A count of 151 therefore gives -29750, the same as 150. The view opens on the entry instead of past it.

The position is now a float product of an int and the 350 constant, where before it was an int product converted when stored. Every value here is a multiple of 350 that floats represent exactly, so the stored x is identical. I also fetch the page's RectTransform once and reuse it for both the position and the later widening. Before, the code fetched it twice per branch, plus once more with the typeof form in the 150 case.

Locking follows from the index ordering. The pages after the current one in play order are the ones with lower indices. Locking toggles[0] up to page - 1 and then checking toggles[page] reproduces the old lists. On page 3 that is 0, 1 and 2; on page 2 it is 0 and 1; on page 1 it is 0; on page 0 nothing is locked. The old code locked them in descending order and the loop goes ascending. LockToggle only touches the given toggle's own children and its Toggle component, so the order has no effect. ActiveToogle is still called once, after the locks, just as every branch did.

The level151 block becomes `finished >= 150`. It shows the entry and grows sizeDelta.x by the card width. A count of 150 or more always lands on page 0, so the RectTransform being widened is contents[0]'s, as before. The widening still happens after the position is set, also as before. At exactly 150 the result is unchanged: the entry is shown and the page grows by 350. In a setup that starts the page at 100 units wide, it still ends at 450. With no locked toggles, contents[0] is the only active page.

I am keeping SetContent, LockToggle and ActiveToogle exactly as they are, since the new Start only calls them. The public fields contents, toggles and level151 stay as they are too. The behaviour of ActiveToogle forcing listeners to RuntimeOnly is a separate matter and not part of this fix. Neither is the Facebook flow.

Some comments have to follow the change. The branch comments with the worked examples of -3500 and -1750 go away with the branches. I keep one worked example next to the single position line, so the arithmetic is still documented. The comment claiming the entry shows "only at exactly 150" would become false, so it is replaced by one that says "once every level is finished". The file header describes Start. I extend it with a sentence saying the level151 entry is shown and kept in view once all levels are finished, whatever the count says beyond that.

Negative counts would have landed on page 3 before, and they still do through the fallback. The offset would be positive, as before. I am not adding anything for that case because nothing suggests it happens. The table has four entries and contents and toggles are expected to have four too. The old code indexed 0 to 3 directly, so that assumption is unchanged.

A test should pin the new case directly. With FinishedLevels at 151, contents[0] should be the active page and ScrollRect content. level151 should be active, sizeDelta.x should grow by exactly 350, no toggle should be locked, and anchoredPosition.x should be -29750. The test should also pin the boundaries 14, 15, 34, 35, 64 and 65. For each it should check which page is active, which toggles carry the lock image and which toggle is on. Those are the spots where a table-driven rewrite could drift by one. The existing checks at 40 and at exactly 150 should pass unchanged.

@@ -2,7 +2,9 @@
  * Sets up the level-select scroll view and posts an FB feed entry. Start picks one of four level
  * pages from FinishedLevels using the thresholds 15, 35 and 65. It shows that page in the
  * ScrollRect and scrolls it so the player's progress is in view. It also greys out the toggles of
- * pages not yet reached and checks the current one. CallFBFeed logs in first when needed.
+ * pages not yet reached and checks the current one. Once all 150 levels are finished, however many
+ * more the count shows, the level151 entry is shown and kept in view. CallFBFeed logs in first
+ * when needed.
  * LoginCallback saves the user id and calls CallFBFeed again, and dialogOpen blocks repeat posts
  * until Callback runs.
  */
@@ -29,59 +31,57 @@
 	/// True from the moment a feed call starts until Callback runs.
 	/// </summary>
 	bool dialogOpen;
+	/// <summary>
+	/// First level of each page, indexed like contents and toggles: contents[3] holds the first
+	/// levels of the game and contents[0] the last ones.
+	/// </summary>
+	static readonly int[] pageFirstLevels = { 65, 35, 15, 0 };
+	// Each level card is 350 units wide.
+	const float cardWidth = 350;
+	// Levels in the game; finishing them all reveals the extra level151 entry.
+	const int totalLevels = 150;
 
 	void Start()
 	{
-		if (GameManager.Player.FinishedLevels < 15)
-		{
-			SetContent(contents[3]);
-			Vector2 pos = contents[3].GetComponent<RectTransform> ().anchoredPosition;
-			// Each level card is 350 units wide, so with 10 finished levels x becomes -3500.
-			pos.x = -(GameManager.Player.FinishedLevels * 350);
-			contents[3].GetComponent<RectTransform> ().anchoredPosition = pos;
-
-			LockToggle (toggles [2]);
-			LockToggle (toggles [1]);
-			LockToggle (toggles [0]);
-			ActiveToogle (toggles [3]);
-		} else if (GameManager.Player.FinishedLevels < 35) 
-		{
-			SetContent(contents[2]);
-			Vector2 pos = contents[2].GetComponent<RectTransform> ().anchoredPosition;
-			// This page starts at level 15, so with 20 finished levels x becomes -(5 * 350) =
-			// -1750.
-			pos.x = -((GameManager.Player.FinishedLevels - 15) * 350);
-			contents[2].GetComponent<RectTransform> ().anchoredPosition = pos;
-			
-			LockToggle (toggles [1]);
-			LockToggle (toggles [0]);
-			ActiveToogle (toggles [2]);
-		} else if (GameManager.Player.FinishedLevels < 65) 
-		{
-			SetContent(contents[1]);
-			Vector2 pos = contents[1].GetComponent<RectTransform> ().anchoredPosition;
-			pos.x = -((GameManager.Player.FinishedLevels - 35) * 350);
-			contents[1].GetComponent<RectTransform> ().anchoredPosition = pos;
-			
-			LockToggle (toggles [0]);
-			ActiveToogle (toggles [1]);
-		} else
-		{
-			SetContent(contents[0]);
-			Vector2 pos = contents[0].GetComponent<RectTransform> ().anchoredPosition;
-			pos.x = -((GameManager.Player.FinishedLevels - 65) * 350);
-			contents[0].GetComponent<RectTransform> ().anchoredPosition = pos;
-
-			ActiveToogle (toggles [0]);
-
-			// Only at exactly 150 finished levels is the extra level151 entry shown, and the page
-			// is widened by one 350-unit card to make room for it.
-			if(GameManager.Player.FinishedLevels == 150)
+		int finished = GameManager.Player.FinishedLevels;
+
+		// Pick the first page, in index order, whose first level the player has reached; page 3
+		// holds the first levels and is the fallback.
+		int page = pageFirstLevels.Length - 1;
+		for (int i = 0; i < pageFirstLevels.Length; i++)
+		{
+			if (finished >= pageFirstLevels[i])
 			{
-				level151.SetActive(true);
-				RectTransform rt = contents[0].GetComponent(typeof(RectTransform)) as RectTransform;
-				rt.sizeDelta = new Vector2(rt.sizeDelta.x + 350, rt.sizeDelta.y);
+				page = i;
+				break;
 			}
+		}
+
+		SetContent(contents[page]);
+
+		// The card of the next level to play sits at (finished - first level) on its page. Once
+		// every level is done there is no next level, so the view stops on the level151 entry
+		// right after the last level instead of running past the end of the page.
+		int card = Mathf.Min(finished, totalLevels) - pageFirstLevels[page];
+		RectTransform rt = contents[page].GetComponent<RectTransform> ();
+		Vector2 pos = rt.anchoredPosition;
+		// With 20 finished levels the page starting at level 15 gets x = -(5 * 350) = -1750.
+		pos.x = -(card * cardWidth);
+		rt.anchoredPosition = pos;
+
+		// Pages not yet reached come before the current one in toggles.
+		for (int i = 0; i < page; i++)
+		{
+			LockToggle (toggles [i]);
+		}
+		ActiveToogle (toggles [page]);
+
+		// Once every level is finished the extra level151 entry is shown, and the page is widened
+		// by one card to make room for it.
+		if (finished >= totalLevels)
+		{
+			level151.SetActive(true);
+			rt.sizeDelta = new Vector2(rt.sizeDelta.x + cardWidth, rt.sizeDelta.y);
 		}
 	}
 
